The Casino ad button's availability display falls behind real time. Re-checks are paced by scaled game time, so they stop when the game is paused with a time scale of zero and drift in slow motion. A long frame is followed by a run of re-checks on consecutive frames, and coming back to the app brings no fresh check. Availability should be re-checked about every updateRate real seconds whatever the time scale, at most once after a stall, and straight away on return to the app. Normal pacing, the zero updateRate behaviour and onButtonPress should stay as they are.

The button polls. OnEnable takes a first reading, and then UpdateAdAvailable adds Time.deltaTime to a local sum and queries again when that sum exceeds updateRate. Everything the player sees between those readings is only as fresh as the last one, so the pacing of the loop is really the core of this component. That pacing has three weak spots, and they all come from counting frame deltas in game time.

The first is the clock itself. Time.deltaTime is scaled, so with Time.timeScale at zero it is zero on every frame. Take an updateRate of 0.5 and a sum that has reached 0.3 when the game pauses: the sum stays at 0.3 for as long as the pause lasts, and no query happens. A casino popup shown over a paused game could offer a video that has since gone, or hide one that has since loaded. At a time scale of 0.5 the same setting gives one query per real second instead of two.

The second is the backlog. The loop subtracts a single updateRate per frame, so a long frame is repaid one query at a time. With an updateRate of 0.1, a frame of 0.33 seconds followed by frames of 0.016, the sum goes to 0.33 and drops to 0.23, then 0.246 drops to 0.146, then 0.162 drops to 0.062. That is three queries on three consecutive frames, and the last two can hardly tell us anything the first did not.

The third is the return to the app. After a suspension, which is probably also what a full-screen video causes on some platforms, availability is likely to have changed. The present code just carries on with its sum and waits out the rest of the period before looking again.

Swapping in Time.unscaledDeltaTime would be the smallest step, but I don't want it on its own. The scaled delta is capped by Time.maximumDeltaTime and the unscaled one is not, so a long stall could put many seconds into the sum and make the backlog far worse. Taking a remainder would fix that but needs a special case for an updateRate of zero, since a float remainder by zero is not a number. A deadline is simpler: I keep the real time at which the next query is due, in nextQueryTime, and compare it with Time.realtimeSinceStartup. There is then nothing to accumulate.

The carry-over of small overruns is worth keeping, because it holds the average rate steady. So when a deadline passes I move it forward by updateRate from where it was, not from now. With a deadline of 10.5 and a rate of 0.5, a frame at 10.52 queries and sets the next deadline to 11.0, which matches the old habit of keeping 0.02. Only if the moved deadline is still in the past do I restart from now. In the stall example, a deadline of 10.1 met at 10.33 moves to 10.2, which is already behind, so it becomes 10.43: one query, then normal pacing. With a rate of zero the deadline lands on the current time, and the next frame is later than that, so querying on every frame survives.

For the return to the app I use Unity's OnApplicationPause message and act only when it reports false. It shares one helper with OnEnable that queries and starts a full period, so the loop does not query again a moment later. Whether the real-time clock counts suspended time can depend on the platform, and the explicit query makes that irrelevant here. Unity can also send this message with false when an object starts, which costs one redundant query and nothing more. I check isActiveAndEnabled so that a disabled button, whose handler is detached, does not store a new value unseen.

OnEnable keeps its order: the reading is stored first, then the handler is attached, then the loop starts, so the comment there still holds. The query moves into one method that uses the existing adPlacement constant, which is the same Casino placement. The claim requirement class subscribes to onButtonPress on this button, and nothing about that event or when it fires is touched. The class comment and the loop's summary both describe summing frame time, so they have to be rewritten.

Tests should pin down that queries continue at a time scale of zero, that a stall of several periods gives one query and then a full wait, that a slightly late frame does not shift the following deadline, and that a rate of zero still queries each frame. They should also check that the resume message queries immediately on an enabled button and not at all on a disabled one. The availability helper is reached through a static Instance, so a fake for it probably needs some arranging first.

@@ -1,8 +1,9 @@
 /*
  * Shows whether a rewarded video is available for the Casino placement and raises onButtonPress
- * when the button is pressed. While enabled, a coroutine adds up frame time and re-queries
- * availability each time the sum exceeds updateRate. It subtracts updateRate rather than
- * resetting, so leftover time carries into the next period.
+ * when the button is pressed. While enabled, a coroutine re-queries availability about every
+ * updateRate seconds of real time, so the display stays current while the game is paused.
+ * A small overrun carries into the next period; periods missed during a stall are dropped.
+ * Returning to the app queries at once and starts a new period.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
     private const AdPlacementIdentifier adPlacement = AdPlacementIdentifier.Casino;
 
     private Coroutine updateAdAvailableLoop = null;
+    // Real time, in seconds since startup, after which the loop queries again.
+    private float nextQueryTime = 0f;
     private readonly EventVariable<CasinoWatchAdButton, bool> adAvailable;
 
     private CasinoWatchAdButton()
@@ -33,7 +36,7 @@
     {
         // The current availability is stored before the handler is attached; the loop started
         // below keeps it current afterwards.
-        adAvailable.value = IronSourceHelper.Instance.IsRewardedVideoPlacementAvailable(AdPlacementIdentifier.Casino);
+        QueryAndRestartPeriod();
 
         adAvailable.onValueChangeImmediate += OnValueChanged_RewardAdAvailable;
         updateAdAvailableLoop = StartCoroutine(UpdateAdAvailable());
@@ -43,6 +46,26 @@
     {
         adAvailable.onValueChangeImmediate -= OnValueChanged_RewardAdAvailable;
         StopCoroutine(updateAdAvailableLoop);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Availability may have changed while the app was suspended, so do not wait for the loop.
+        if (!paused && isActiveAndEnabled)
+        {
+            QueryAndRestartPeriod();
+        }
+    }
+
+    private void QueryAndRestartPeriod()
+    {
+        QueryAvailability();
+        nextQueryTime = Time.realtimeSinceStartup + updateRate;
+    }
+
+    private void QueryAvailability()
+    {
+        adAvailable.value = IronSourceHelper.Instance.IsRewardedVideoPlacementAvailable(adPlacement);
     }
 
     private void OnValueChanged_RewardAdAvailable(CasinoWatchAdButton source, bool oldValue, bool newValue)
@@ -60,20 +83,25 @@
     }
 
     /// <summary>
-    /// Example: with updateRate 0.5, a sum of 0.52 triggers a query and keeps 0.02. With an
-    /// updateRate of 0, every frame with a positive deltaTime queries.
+    /// Example: with updateRate 0.5 and a query due at 10.5, a frame at 10.52 queries and makes
+    /// the next one due at 11.0. A frame at 15.2 queries once and makes the next one due at 15.7.
+    /// With an updateRate of 0, every frame queries.
     /// </summary>
     private IEnumerator UpdateAdAvailable()
     {
-        float currentTime = 0f;
         while (true)
         {
-            currentTime += Time.deltaTime;
-            if (currentTime > updateRate)
+            float now = Time.realtimeSinceStartup;
+            if (now > nextQueryTime)
             {
-                currentTime -= updateRate;
+                nextQueryTime += updateRate;
+                if (nextQueryTime < now)
+                {
+                    // At least one whole period was missed; drop it instead of catching up.
+                    nextQueryTime = now + updateRate;
+                }
 
-                adAvailable.value = IronSourceHelper.Instance.IsRewardedVideoPlacementAvailable(AdPlacementIdentifier.Casino);
+                QueryAvailability();
             }
 
             yield return null;
